The short item reveal in the gamble popup cannot be skipped. It plays after every paid re-draw and again after the player skips the full reveal, so someone drawing repeatedly sits through about a second and a half each time with neither the skip button nor Escape doing anything. Let players skip this short reveal too, landing on the same finished result: item, grade effect, star, sound, buttons and portrait. A quick double tap on skip should not jump past it by accident, and skipping must stay unavailable during the tutorial. Unskipped reveals keep their present length.

The popup has two reveals. The full one is runBg, and SkipDirection leaves it by calling StopAllCoroutines and then SecondGambleDirect for the same item, which brings up the short one, RunSecond. The short one also plays after a paid re-draw, as the header comment says. So RunSecond is the part a player meets most often when drawing several times in a row.

RunSecond has two fixed waits: one second after ani_Creature_Bg_up_03 starts, and half a second after the name and type labels come on. Nothing opens the skip window around either of them, and its own comment says it leaves the skip state as it is. SkipDirection has just cleared _isSkipGamble and hidden the button, so after a skip the player has no way to hurry the rest. After a re-draw the state is the same, because runBg clears the flag again before the item is drawn.

The obvious shortcut is to open the window in RunSecond and let SkipDirection do what it does now. That does not work: SkipDirection would stop RunSecond and start RunSecond again, so each press would restart the short reveal from its first frame. A player tapping impatiently would wait longer, not less. SkipDirection therefore has to know which reveal is playing, and I add _isSecondReveal for that.

Another option is to stop RunSecond and build the finished state in a separate method. Everything between the two waits, such as showing the illustration, would then have to exist in a second place or be pulled out of the coroutine. A skip that stops the coroutine at an arbitrary step would also have to work out what is already on screen, or it could create a second effect or play the sound twice. I prefer to leave RunSecond running and only cut its waits short, so every step still happens exactly once and in the present order.

The shortened wait is a small coroutine, WaitSecondReveal, which counts Time.deltaTime frame by frame until the requested time has passed or _isSecondSkipped becomes true. Time.deltaTime follows the time scale just as WaitForSeconds does, so an unskipped reveal keeps its timing to within a frame. If the flag is already set when the second wait begins, the loop body never runs and the wait ends at once.

Opening the window immediately would create a new annoyance. Today a double tap on skip during the full reveal is harmless, because the second tap finds the button gone. If the button came straight back, that second tap would also throw away the short reveal. I keep the first 0.3 seconds of the first wait unskippable and then wait the remaining 0.7, so the total is still one second. A deliberate second press after that moment counts.

The delay has one more benefit. The short reveal probably begins under a white fade, so a button shown in the very first frame would hardly be seen. I leave any fade still in progress alone when the player skips, since I would only be guessing how the screen director handles being interrupted. It is worth checking on a device that the fade does not block touches on the button; Escape does not depend on that.

The animation needs one extra step. If the waits simply collapse, ani_Creature_Bg_up_02 has only just started when the buttons appear, and the result would still be moving into place. When the reveal has been skipped I therefore play that state again on layer 0 at normalized time 1, its end. This assumes the clip does not loop and that nothing important hangs on animation events along the way. Both are likely for a reveal clip, but they should be checked in the editor.

Take a re-draw where the player presses skip 0.5 seconds in. Under the present lines the press does nothing: the item appears at 1.0 and the buttons at 1.5. Under the new lines the window has been open since 0.3, so the first wait ends on the next frame, the illustration, effect, star and sound all run, the second wait is empty, and the buttons and portrait are there at about 0.5 seconds.

Two other moments matter. A press at 0.2 seconds falls inside the delay, so it is ignored and the reveal runs its full 1.5 seconds as now. A press at 1.2 seconds lands in the second wait, after the item has been shown and its sound started; it ends that wait at about 1.2 instead of 1.5 and moves the animation to its end. In no case does the result sound play twice, because the code that plays it is passed once.

The window must also close reliably. Once the second wait is over, RunSecond hides the button and clears both _isSkipGamble and _isSecondReveal before any end-state button is shown. Otherwise Escape might be taken for a skip while the popup is closing. OpenDirection clears _isSecondReveal as well, because a popup switched off in the middle of a short reveal would leave it set, and the next skip of a full reveal would then only raise a flag that nobody reads.

The tutorial keeps its rule. The comment on _isSkipGamble says runBg opens skipping only outside the tutorial, so RunSecond checks isRunTutorial in the same way before showing the button. In the tutorial the two waits take their usual combined time and nothing is offered. I reset _isSecondSkipped outside that check, so a value left by an earlier reveal can never shorten a tutorial one.

Callers have nothing to change. Screens such as the mail list, quests and the roulette open the popup through OpenDirection with NoRetry, and the shop also passes a continue index; the signature and its defaults stay put. What players notice is the skip button coming back 0.3 seconds into the short reveal. The comments on _isSkipGamble, RunSecond and SkipDirection describe the old behaviour and have to be brought into line.

Tests should pin down the timing and the single pass. An unskipped short reveal shows Done after about 1.5 seconds; a skip at 0.5 shows it within a frame or two, with exactly one _gacha_eff_02 object under the background; a skip request before 0.3 seconds changes nothing. A full reveal that is skipped must still go to the short one, and a popup reopened after being disabled during a short reveal must skip its full reveal normally. With isRunTutorial set, the skip button must stay hidden throughout.

@@ -4,7 +4,8 @@
  * starts runBg, which builds a background prefab, reveals the grade effect, star and sound, then
  * shows Done, the re-draw button and a clickable portrait. Skipping stops runBg and runs the
  * shorter RunSecond for the same item. A paid re-draw returns through ResponseBuyShopItem, which
- * stores the new item and also runs RunSecond. Done or the back key runs ResultGambleDirection,
+ * stores the new item and also runs RunSecond. Skipping during RunSecond leaves it running but cuts
+ * its waits short, so the result appears at once. Done or the back key runs ResultGambleDirection,
  * which fades out, destroys the background, restores BGM volume and closes the popup.
  */
 namespace Creatures
@@ -98,8 +99,27 @@
 		/// <summary>
 		/// Gates the Escape skip in Update. OpenDirection clears it, and runBg sets it only after
 		/// its first second (outside the tutorial) and clears it again before the item is drawn.
+		/// RunSecond sets it after SecondSkipDelay (outside the tutorial) and clears it before the
+		/// end-state buttons are shown.
 		/// </summary>
 		bool _isSkipGamble = true;
+
+		/// <summary>
+		/// Seconds at the start of the short reveal during which it cannot be skipped, so that a
+		/// double tap on the skip button of the full reveal does not skip both.
+		/// </summary>
+		const float SecondSkipDelay = 0.3f;
+
+		/// <summary>
+		/// True while RunSecond can be skipped; tells SkipDirection to shorten the running reveal
+		/// instead of starting RunSecond again.
+		/// </summary>
+		bool _isSecondReveal = false;
+
+		/// <summary>
+		/// Set by SkipDirection during the short reveal; ends the waits of WaitSecondReveal.
+		/// </summary>
+		bool _isSecondSkipped = false;
 
 		/// <summary>
 		/// 아이템 획득 연출 팝업 초기화
@@ -246,6 +266,8 @@
 			ContentsViewBase._backController.isNotBackKey = true;
 
 			_skipButton.gameObject.SetActive(false);
+			// A short reveal cut off by disabling the popup would leave this set.
+			_isSecondReveal = false;
 			// Skipping stays off until runBg has run for one second.
 			_isSkipGamble = false;
 
@@ -512,7 +534,9 @@
 		/// Short reveal of about 1.5 seconds. It hides the end-state buttons, replaces the
 		/// background and fills all item visuals at once. It plays ani_Creature_Bg_up_03, then
 		/// ani_Creature_Bg_up_02 with the grade effect, star and sound, then shows the buttons and
-		/// portrait. It leaves the BGM volume and the skip state as they are.
+		/// portrait. It leaves the BGM volume as it is. Outside the tutorial it can be skipped once
+		/// SecondSkipDelay has passed; every step still runs, but the remaining waits end at once
+		/// and the background animation jumps to its last frame.
 		/// </summary>
 		IEnumerator RunSecond()
 		{
@@ -574,7 +598,20 @@
 
 			creaturebg_01.transform.GetComponent<Animator>().Play("ani_Creature_Bg_up_03");
 
-			yield return new WaitForSeconds(1.0f);
+			yield return new WaitForSeconds(SecondSkipDelay);
+
+			// Reset outside the tutorial check, so an earlier skip never shortens this reveal.
+			_isSecondSkipped = false;
+
+			if (MonoSingleton<TutorialHandler>.instance.isRunTutorial == false)
+			{
+				_isSecondReveal = true;
+				_skipButton.gameObject.SetActive(true);
+				_isSkipGamble = true;
+			}
+
+			// Together with the delay above this is one second when nobody skips.
+			yield return StartCoroutine(WaitSecondReveal(1.0f - SecondSkipDelay));
 
 			creaturebg_01.transform.GetComponent<Animator>().Play("ani_Creature_Bg_up_02");
 
@@ -647,7 +684,18 @@
 			illust.transform.GetChild(8).gameObject.SetActive(true);
 			illust.transform.GetChild(9).gameObject.SetActive(true);
 
-			yield return new WaitForSeconds(0.5f);
+			yield return StartCoroutine(WaitSecondReveal(0.5f));
+
+			// Closed before Done appears, so Escape is never taken for a skip afterwards.
+			_skipButton.gameObject.SetActive(false);
+			_isSkipGamble = false;
+			_isSecondReveal = false;
+
+			if (_isSecondSkipped)
+			{
+				// Normalized time 1 is the end of the state, where the item is fully shown.
+				creaturebg_01.transform.GetComponent<Animator>().Play("ani_Creature_Bg_up_02", 0, 1.0f);
+			}
 
 			//첫번째 뽑기 연출시 버튼 보여지지 않도록 처리
 			if (MonoSingleton<TutorialHandler>.instance.isOpenGambleDirection)
@@ -669,16 +717,40 @@
 		}
 
 		/// <summary>
-		/// StopAllCoroutines halts runBg at whatever step it reached; RunSecond then rebuilds the
-		/// scene from a fresh background for the same item and draw type.
+		/// During the full reveal, StopAllCoroutines halts runBg at whatever step it reached;
+		/// RunSecond then rebuilds the scene from a fresh background for the same item and draw
+		/// type. During the short reveal, RunSecond keeps running and only its waits are cut.
 		/// </summary>
 		void SkipDirection()
 		{
 			_isSkipGamble = false;
 			_skipButton.gameObject.SetActive(false);
+
+			if (_isSecondReveal)
+			{
+				// Stopping here would only start the same short reveal over again.
+				_isSecondSkipped = true;
+				return;
+			}
+
 			StopAllCoroutines();
 
 			SecondGambleDirect(_gambleType, _itemData);
+		}
+
+		/// <summary>
+		/// Waits like WaitForSeconds, but ends as soon as the short reveal is skipped. Returns
+		/// without waiting when it has been skipped already.
+		/// </summary>
+		IEnumerator WaitSecondReveal(float seconds)
+		{
+			float elapsed = 0f;
+
+			while (elapsed < seconds && _isSecondSkipped == false)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
 		}
 
 		/// <summary>
